When reporting persons arrive one at a time, only the first one reaches the joined main_reportingPeople text. The list main_reportingPersons grows with each call, but the text is built once, while it is still empty, and then never changes. Reports therefore name only one reporting person. Each newly added person should also appear in the joined text. Text that is already there must stay, and duplicates must still be skipped.

HandleReportingPeople moves the caller's person into main_reportingPersons when no listed person has the same person_name, then hands back a fresh person. Afterwards it builds main_reportingPeople by joining every name with ", ". That join sits behind string.IsNullOrEmpty(mainDetail.main_reportingPeople), so it runs only while the text is empty. The LDT conversion calls this method each time it finishes reading a person. On the first call the text becomes that person's name. On every later call the guard is false, so the text stays frozen while the list keeps growing. The comment even says so: persons added after the text is first set do not change it. That is the bug.

Simply removing the guard and re-joining the whole list each time looks tempting, but it would overwrite a main_reportingPeople value set by some other route. Right now the guard protects such a value. Instead, I want to know whether this call actually added someone. Both branches already decide this with the FindAll(...).Count == 0 check. I record the added name in a local next to the Add call. In the join block, an empty text still gets the full join as before. A text that is already set gets ", " plus the new name appended, but only when a name was added in this call. Duplicates are rejected before the Add, so they never reach the text.

Here is a worked example. Suppose there are two calls: the first person has person_name "Doe, John", and the second has only person_lastname "Roe" and person_firstname "Ann". Today the list ends up with both persons, but main_reportingPeople is "Doe, John". With the fix, the second call takes the new else branch and the text becomes "Doe, John, Roe, Ann", which matches what the full join over the list would give. A third call that repeats "Doe, John" adds nothing to the list, leaves the local null, and the text stays unchanged.

There are some edge cases. A call whose person has neither a name nor a last name adds nothing, so the text is untouched, as today. A call with a null person behaves the same way. If the text was empty but the list already held entries, the existing full join still covers it, including the newly added person. One remaining corner is a main_reportingPeople text filled from elsewhere that already spells out a name, which then gets added as a person. That name would now appear twice. I think this is unlikely, because the text is probably only ever built here, but it is worth checking in the other converters. The outdated comment above the join has to be rewritten to describe the new behaviour.

Tests should cover a sequence of two distinct persons, asserting the joined text after each call, and a repeated name, asserting that the text does not grow. Another test should start with a preset main_reportingPeople and check that it is kept and extended rather than replaced. The caller's variable must still be replaced with a fresh person in every case where it is today.

@@ -284,13 +284,15 @@
         /// </summary>
         internal static JSON_maindetail HandleReportingPeople(this JSON_maindetail mainDetail, ref JSON_datadetail.JSON_person? person)
         {
+            // Name of the person added by this call, or null when nobody was added.
+            string? addedName = null;
             if (!(person is null) && !string.IsNullOrEmpty(person.person_name))
             {
                 string tmpName = person.person_name;
                 mainDetail.main_reportingPersons ??= new();
                 // FindAll(...).Count == 0 is the duplicate check: a person is added only if no
                 // listed person has the same name.
-                if (mainDetail.main_reportingPersons.FindAll(x => x.person_name == tmpName).Count == 0) { mainDetail.main_reportingPersons.Add(person); }
+                if (mainDetail.main_reportingPersons.FindAll(x => x.person_name == tmpName).Count == 0) { mainDetail.main_reportingPersons.Add(person); addedName = tmpName; }
                 person = new JSON_datadetail.JSON_person();
             }
             else if (!(person is null) && string.IsNullOrEmpty(person.person_name) && !string.IsNullOrEmpty(person.person_lastname))
@@ -300,14 +302,15 @@
                 if (!string.IsNullOrEmpty(person.person_firstname)) { person.person_name += ", " + person.person_firstname; }
                 if (!string.IsNullOrEmpty(person.person_titel)) { person.person_name += ", " + person.person_titel; }
                 string tmpName = person.person_name;
-                if (mainDetail.main_reportingPersons.FindAll(x => x.person_name == tmpName).Count == 0) { mainDetail.main_reportingPersons.Add(person); }
+                if (mainDetail.main_reportingPersons.FindAll(x => x.person_name == tmpName).Count == 0) { mainDetail.main_reportingPersons.Add(person); addedName = tmpName; }
                 person = new JSON_datadetail.JSON_person();
             }
             try
             {
                 List<JSON_datadetail.JSON_person>? tmpPersonList = mainDetail.main_reportingPersons;
-                // The joined string is built only while main_reportingPeople is empty. Persons
-                // added after it is first set do not change it.
+                // While main_reportingPeople is empty, the joined string is built from the whole
+                // list. Once it is set, a person newly added by this call is appended, so the
+                // existing text is kept and later persons are not lost.
                 if (tmpPersonList != null && tmpPersonList.Count > 0 && string.IsNullOrEmpty(mainDetail.main_reportingPeople))
                 {
                     // Joins the names with ", ". For example, persons "A" and "B" give "A, B".
@@ -322,6 +325,11 @@
 
                     mainDetail.main_reportingPeople = resPeopleTmp;
                 }
+                else if (addedName != null && !string.IsNullOrEmpty(mainDetail.main_reportingPeople))
+                {
+                    // For example, "A" followed by a newly added "B" gives "A, B".
+                    mainDetail.main_reportingPeople += ", " + addedName;
+                }
             }
             catch { }
 
